The trade framer writes lines that begin with the "IQP|2" prefix, but it cannot read them back. Parsing always starts at the status field, so a line produced by CreateFrame and fed to ProcessStream unchanged lands in the wrong fields. For example, "IQP" becomes the status and "2" becomes the code. Tests and tools that hold complete trade lines should be able to parse them directly, without stripping the prefix by hand. Callers that already consume the prefix themselves must keep today's behaviour, and that behaviour should stay the default.

Today the state machine in ProcessStream starts at TradeStatus. Both ResetStateMachine and the enum's zero value put it there. Characters are appended to Status until a '|', then to Code until the next '|', and then through the ';'-separated trade values up to AveragePrice. CreateFrame writes "IQP|2" first, then "|" + Status, '|' + Code, '|' + Date, eleven ';'-prefixed values and "\r\n". The header comment says this outright: the parsing states have no state for that prefix.

In the program the protocol-level framer resets the trade framer and then hands it characters one at a time. It drops to idle whenever ProcessStream returns false. That caller probably recognises the "IQP|2" part itself before handing over, which is why the trade framer can start at the status field. Anyone holding a whole line, such as a test that round-trips CreateFrame output or a tool replaying a capture, has no way to parse it without cutting the prefix off first.

Here is what happens to "IQP|2|1|ABC|" followed by eleven ';' and "\r\n", which is CreateFrame's output for Status "1", Code "ABC" and empty values. 'I', 'Q' and 'P' go into Status. The first '|' moves to Code, which collects "2". The next '|' moves to Date. Date only ends at ';', so it collects "1|ABC|". The eleven ';' then step from Date through to AveragePrice, and '\r' raises the frame. The handler sees Status "IQP", Code "2" and Date "1|ABC|", which is quietly wrong.

I want an opt-in switch, a public bool property ParseHeader with default false. When it is set, the machine starts in a new TradeHeader state that matches the literal prefix before moving to TradeStatus. Making it opt-in is the point. Changing the start state for everyone would break the protocol framer, which passes lines without the prefix. It would then reject every trade line at the first character.

I considered detecting the prefix automatically. The parser would stay in TradeStatus, and a status reading "IQP" followed by a code of "2" would be treated as the header and the fields shifted back. That guesses from field contents and needs undo logic across several states. It would also misfire if a real status were ever "IQP". An explicit mode keeps each state's job simple.

The header state stores nothing. It compares each character with HeaderPrefix[_headerIndex]. HeaderPrefix is a const built from a new FramePrefix const ("IQP|2") plus "|". A match advances the index. When the index reaches the prefix length, the machine moves to TradeStatus, resets the index and returns true, like every other field state while a frame is in progress.

On a mismatch the state returns false, because no frame has started. That is also what the caller takes as its cue to go idle. Matching starts over. If the offending character is itself an 'I', it counts as the first prefix character. 'I' occurs only once in "IQP|2|", so this simple restart never misses a prefix that begins partway through a failed attempt. For example, "IQIQP|2|" fails at the second 'I', restarts at index 1 and then completes.

A '\r' in the header state is already skipped by the guard at the top of ProcessStream, because that guard applies to every state except TradeAveragePrice. It returns false and leaves the index untouched. A '\n' left over from the previous frame's "\r\n" simply fails to match at index 0. It therefore returns false and leaves the index at 0, so no special case is needed for it.

CreateFrame should use FramePrefix instead of its own "IQP|2" literal. The writer and the matcher then cannot drift apart. The text it produces is unchanged.

ResetStateMachine chooses the start state from ParseHeader and clears _headerIndex. InitStateMachine does the same. Until now it left _trade_state at the enum default, which was TradeStatus. With TradeHeader declared first to keep the wire order, the default would become TradeHeader. Setting the state explicitly in InitStateMachine keeps the old start state when ParseHeader is false. ParseHeader takes effect at the next reset or init, not in the middle of a frame. The property's documentation says so, and that avoids a half-matched prefix becoming inconsistent.

Several comments need mending. The file header claims there is no state for the prefix, and the ResetStateMachine comment says it always restarts at the status field. The enum comment needs a note that TradeHeader is only used when ParseHeader is set. The '\r' comment at the top of ProcessStream stays true, and so does the AveragePrice comment about needing a reset before the next frame. The final "only reached for a state value outside the enum" remains accurate because the new case always returns.

With ParseHeader set, the same line gives the following. "IQP|2|" is consumed by the header state with six true returns. Then "1" goes to Status, "ABC" to Code, and Date and the following values stay empty. The eleventh ';' enters AveragePrice, and '\r' raises OnNewFrame with Status "1" and Code "ABC". That is exactly what went into CreateFrame. With ParseHeader left false, the result is byte-for-byte what it is today, including the shifted fields shown earlier.

Tests should cover several cases. A round trip through CreateFrame and ProcessStream with ParseHeader true should reproduce the fields. With ParseHeader false, the old behaviour on a line without the prefix should hold. A line with a wrong prefix, such as "IQX|2|", should return false at 'X' and never raise a frame. A leading "\n" before the prefix should be ignored, and resynchronisation on a stray 'I' should work. There should also be a test that changing ParseHeader between frames only matters after ResetStateMachine.

The FramingData property, the event and CreateFrame's output stay as they are. So do all return values in the field states, so the protocol framer's handling of true and false is unaffected. The only new public surface is the ParseHeader property. Nothing that currently compiles against the class changes meaning.

@@ -3,8 +3,10 @@
  * to the current state's field in a TradeFrameData and moves on at that field's delimiter. The
  * delimiter is '|' after the status and code, and ';' after the date and the ten values that
  * follow. A '\r' or ';' while reading the average price completes the frame and raises OnNewFrame
- * with a clone. CreateFrame builds the same line with an "IQP|2" prefix and a "\r\n" ending, but
- * the parsing states start at the status field and have none for that prefix.
+ * with a clone. CreateFrame builds the same line with an "IQP|2" prefix and a "\r\n" ending. By
+ * default the parsing states start at the status field, for callers that have already consumed
+ * that prefix. With ParseHeader set, the parser first matches the "IQP|2|" prefix character by
+ * character, so a line written by CreateFrame can be fed back to ProcessStream whole.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,15 @@
         private TradeEventArgs _TradeEArgs;
         //The state we are currently at within the state machine
 		private EnumReceiveTradeState _trade_state;
+        //Whether the state machine starts at the "IQP|2|" prefix instead of the status field
+        private bool _parseHeader;
+        //Number of prefix characters matched so far while in the TradeHeader state
+        private int _headerIndex;
+
+        //The prefix CreateFrame writes at the start of every trade line
+        private const string FramePrefix = "IQP|2";
+        //The prefix as it arrives on the wire, including the '|' that precedes the status
+        private const string HeaderPrefix = FramePrefix + "|";
 
 
         #region CLASS EVENT
@@ -39,15 +50,29 @@
             get { return _TradeData; }
             set { _TradeData = (TradeFrameData)value; }
         }
+
+        /// <summary>
+        /// When true, the state machine starts by matching the "IQP|2|" prefix that CreateFrame
+        /// writes, so a complete line can be passed to ProcessStream. When false (the default)
+        /// parsing starts at the status field, which suits a caller that consumes the prefix
+        /// itself. The value takes effect at the next InitStateMachine or ResetStateMachine.
+        /// </summary>
+        public bool ParseHeader
+        {
+            get { return _parseHeader; }
+            set { _parseHeader = value; }
+        }
         #endregion
 
         #region PRIVATE ENUMS
         /// <summary>
         /// Declared in wire order. Each state names the field that characters are appended to until
-        /// its delimiter arrives.
+        /// its delimiter arrives. TradeHeader stores nothing; it is only used when ParseHeader is
+        /// set and matches the prefix that comes before the status.
         /// </summary>
         private enum EnumReceiveTradeState
 			{ 
+				TradeHeader,
 				TradeStatus,
 				TradeCode,
 				TradeDate,
@@ -81,12 +106,19 @@
             // the appended character.
             _TradeData = new TradeFrameData();
             _TradeEArgs = new TradeEventArgs(_TradeData);
+            // Starts at the status field unless ParseHeader asks for the prefix first.
+            _trade_state = _parseHeader ? EnumReceiveTradeState.TradeHeader
+                                        : EnumReceiveTradeState.TradeStatus;
+            _headerIndex = 0;
         }
 
         public void ResetStateMachine()
         {
-            // Restarts at the status field and empties every field so appends begin from "".
-            _trade_state = EnumReceiveTradeState.TradeStatus;
+            // Restarts at the prefix when ParseHeader is set, otherwise at the status field, and
+            // empties every field so appends begin from "".
+            _trade_state = _parseHeader ? EnumReceiveTradeState.TradeHeader
+                                        : EnumReceiveTradeState.TradeStatus;
+            _headerIndex = 0;
             _TradeData.Clear();
         }
 
@@ -98,6 +130,25 @@
 			return false;
 		switch (_trade_state) 
 		     {	
+			case EnumReceiveTradeState.TradeHeader:
+				// Only entered when ParseHeader was set at the last reset. Nothing is stored here:
+				// each character is checked against the next character of HeaderPrefix.
+				if (dataByte.Equals (HeaderPrefix[_headerIndex]))
+				{
+					_headerIndex++;
+					// The '|' after "IQP|2" completes the prefix and the status field follows.
+					if (_headerIndex == HeaderPrefix.Length)
+					{
+						_headerIndex = 0;
+						_trade_state = EnumReceiveTradeState.TradeStatus;
+					}
+					return true;
+				}
+				// Any other character, including a '\n' left from the previous frame's "\r\n",
+				// means no frame is in progress. Matching starts over, and the character counts as
+				// the first of a new prefix when it is the prefix's first character.
+				_headerIndex = dataByte.Equals (HeaderPrefix[0]) ? 1 : 0;
+				return false;
 			case EnumReceiveTradeState.TradeStatus:
 				if (dataByte.Equals ('|'))
 					_trade_state = EnumReceiveTradeState.TradeCode; 
@@ -202,7 +253,8 @@
             // The cast throws InvalidCastException for other IFramingData types. Example: Status
             // "1", Code "ABC" and all trade values empty give "IQP|2|1|ABC|" followed by eleven
             // ';' and "\r\n". The prefix equals TradeFrameData.Header.
-            framestr = "IQP|2";
+            // The same prefix the TradeHeader state matches when ParseHeader is set.
+            framestr = FramePrefix;
             framestr += "|" + data.Status ;
             framestr += '|' + data.Code ;
             framestr += '|' + data.TradeData.Date;
